The image-aware variable descriptions class is harder to follow than it needs to be. Its private accessor looks like a cheap property but builds a fresh wrapper every time it is read. The add-with-image path reaches the same platform list by casting the object to its own interface, and it nests the creation and attachment of the image file, with its file-type text, inside the add logic. I want this reorganised so each step is plainly named and stands on its own. Every caller must see exactly the same results, nulls and attached files as today.

Today the class reaches the platform's variable descriptions through a private property, `PlatformVariableDescriptions`. Every read asks `VariablesManagementHelper.Instance.VariablesManagement` for the platform's descriptions, casts the result with `as VmVsVariableDescriptions`, and wraps it in a new `XaVariableDescriptions` with `Platform` copied across. The comment on the getter says this is deliberate: nothing is cached. But a property that allocates a new wrapper on every read reads like a field access. The five interface members that forward to it (`Count`, `GetEnumerator`, `Item`, `Contains`, `Add`) hide how much work each of them does.

`AddWithImage` has its own detours. To add the description it casts `this` to `IXaVariableDescriptionsInternal` and calls `Add`. That member just forwards to `PlatformVariableDescriptions.Add(fullName)`, so the cast is a round trip through the class's own interface to reach the same wrapper. It then nests, inside an `if (addedVariable != null)` block, three jobs: building a `RelatedFileClass`, setting `FilePathName` and the literal file type `"ApplicationImage"`, and pushing the file onto `Items.Last()` of the helper's list. The method mixes the add step, the creation of the image entry and the attach step in one block. A reader has to untangle them to see that only the add decides whether anything else happens.

I want to turn the property into a method, `CreatePlatformVariableDescriptions()`, and call it from each forwarding member. The body stays exactly the same: the same helper lookup, the same `as` cast, the same `Platform` initialiser. The name now says that each call builds something, and the comment about nothing being cached moves with it, reworded from "each access" to "each call". I considered keeping the property and simply caching the wrapper. That would change behaviour, because the class would stop reflecting the helper's current descriptions and the current `Platform`. That is not the goal, so I keep the no-cache behaviour.

In `AddWithImage` I want to call `CreatePlatformVariableDescriptions().Add(fullName)` directly instead of going through the interface cast. The outcome is identical, because the interface `Add` does nothing but this same call. The null check becomes an early `return null`, which keeps the existing comment true: a null result means nothing was added and nothing is attached. The rest then becomes a single line that creates the image entry and attaches it.

Those two steps become two private static helpers in a small region of their own after the interface region. `CreateApplicationImageFile(String imageFullName)` builds the `RelatedFileClass` and sets `FilePathName` and `FileType`. `AttachToLastAddedDescription(IVDRelatedFile)` adds the file to `VariablesManagementHelper.Instance.VariableDescriptions.Items.Last().VariableDescription.RelatedFiles`. The file-type text becomes a private constant, `ApplicationImageFileType`, with the same value `"ApplicationImage"`. Whatever reads the related files later therefore sees the same type string.

The comment saying the image goes onto the last item, because `Add` appends at the end, moves into the attach helper. That assumption is the helper's whole premise, so the comment belongs there. I leave the reliance on `Last()` alone. Looking the description up by name instead might behave differently if names repeat or if `Add` inserted elsewhere, and that is a behaviour question, not a restructuring one. I also leave unchanged the case where the `as` cast yields null and that null is handed to `XaVariableDescriptions`.

The order of side effects stays as it is. The description is added first. Only after a non-null result is the image file created and attached. Take `AddWithImage("Model/Signal", "img.sdf")` where the platform `Add` returns a description. Today the last item in the helper's list gains a related file with `FilePathName` "img.sdf" and `FileType` "ApplicationImage", and the returned description comes back. After the change the same file with the same two values lands on the same last item, and the same object is returned. If `Add` returns null for a name that cannot be added, both versions return null and attach nothing, and `Items.Last()` is never touched.

No public or interface-visible name changes. `VmVsVariableDescriptions` still constructs the class with `new XaImageSupportingVariableDescriptions() { Platform = PlatformName }`. The lifecycle test still finds this type as the automation object of the image-capable platform. The only renamed member is private, so nothing outside this partial class can depend on it. The other half of the partial class probably does not use the old property name, but that still has to be checked before the rename is trusted.

A test should pin down both branches of `AddWithImage`. The successful branch should check that the returned description is non-null and that the last description in the helper's list carries exactly one new related file, with the given path and the type "ApplicationImage". The failing branch should check that null comes back and that no related file count changes anywhere. A second test should change `Platform` between two `Count` reads and confirm the count follows the new platform, so that nobody later adds caching to the new method by mistake.

@@ -16,63 +16,86 @@
     #region IXaImageSupportingVariableDescriptionsInternal Interface implementation
 
     /// <summary>
-    /// The variable descriptions of the platform.
+    /// The file type under which an application image is attached to a variable description.
     /// </summary>
-    private IXaVariableDescriptionsInternal PlatformVariableDescriptions
+    private const String ApplicationImageFileType = "ApplicationImage";
+
+    /// <summary>
+    /// Creates a wrapper around the variable descriptions of the platform.
+    /// </summary>
+    private IXaVariableDescriptionsInternal CreatePlatformVariableDescriptions()
     {
-      // Built anew on each access, so every call reflects the helper's current descriptions for
+      // Built anew on each call, so every call reflects the helper's current descriptions for
       // the current Platform; nothing is cached here.
-      get
-      {
-        VmVsVariableDescriptions variableDescriptions =
-          VariablesManagementHelper.Instance.VariablesManagement.GetVariableDescriptionsForPlatform(Platform) as VmVsVariableDescriptions;
-        return new XaVariableDescriptions(variableDescriptions) { Platform = Platform };
-      }
+      VmVsVariableDescriptions variableDescriptions =
+        VariablesManagementHelper.Instance.VariablesManagement.GetVariableDescriptionsForPlatform(Platform) as VmVsVariableDescriptions;
+      return new XaVariableDescriptions(variableDescriptions) { Platform = Platform };
     }
 
     Int32 IXaVariableDescriptionsInternal.Count
     {
-      get { return PlatformVariableDescriptions.Count; }
+      get { return CreatePlatformVariableDescriptions().Count; }
     }
 
     IEnumerator IXaVariableDescriptionsInternal.GetEnumerator()
     {
-      return PlatformVariableDescriptions.GetEnumerator();
+      return CreatePlatformVariableDescriptions().GetEnumerator();
     }
 
     IXaVariableDescription IXaVariableDescriptionsInternal.Item(Object index)
     {
-      return PlatformVariableDescriptions.Item(index);
+      return CreatePlatformVariableDescriptions().Item(index);
     }
 
     Boolean IXaVariableDescriptionsInternal.Contains(String name)
     {
-      return PlatformVariableDescriptions.Contains(name);
+      return CreatePlatformVariableDescriptions().Contains(name);
     }
 
     IXaActiveVariableDescription IXaVariableDescriptionsInternal.Add(String fullName)
     {
-      return PlatformVariableDescriptions.Add(fullName);
+      return CreatePlatformVariableDescriptions().Add(fullName);
     }
 
     IXaActiveVariableDescription IXaImageSupportingVariableDescriptionsInternal.AddWithImage(String fullName, String imageFullName)
     {
-      // Goes through the internal Add so the description exists in the platform list before any
-      // image file is attached.
-      IXaActiveVariableDescription addedVariable = ((IXaVariableDescriptionsInternal)this).Add(fullName);
+      // Adds through the platform descriptions first, so the description exists in the platform
+      // list before any image file is attached.
+      IXaActiveVariableDescription addedVariable = CreatePlatformVariableDescriptions().Add(fullName);
       // A null result means nothing was added, so no image is attached and null is returned.
-      if (addedVariable != null)
+      if (addedVariable == null)
       {
-        IVDRelatedFile imageFile = new RelatedFileClass();
-        imageFile.FilePathName = imageFullName;
-        imageFile.FileType = "ApplicationImage";
-        // The image goes onto the last item in the helper's list, which relies on Add having
-        // appended the new description at the end.
-        VariablesManagementHelper.Instance.VariableDescriptions.Items.Last().VariableDescription.RelatedFiles.Add(imageFile);
+        return null;
       }
+      AttachToLastAddedDescription(CreateApplicationImageFile(imageFullName));
       return addedVariable;
     }
 
     #endregion IXaImageSupportingVariableDescriptionsInternal Interface implementation
+
+    #region Image helpers
+
+    /// <summary>
+    /// Creates the related file entry that describes the given application image.
+    /// </summary>
+    private static IVDRelatedFile CreateApplicationImageFile(String imageFullName)
+    {
+      IVDRelatedFile imageFile = new RelatedFileClass();
+      imageFile.FilePathName = imageFullName;
+      imageFile.FileType = ApplicationImageFileType;
+      return imageFile;
+    }
+
+    /// <summary>
+    /// Attaches a related file to the description that was added last.
+    /// </summary>
+    private static void AttachToLastAddedDescription(IVDRelatedFile relatedFile)
+    {
+      // The file goes onto the last item in the helper's list, which relies on Add having
+      // appended the new description at the end.
+      VariablesManagementHelper.Instance.VariableDescriptions.Items.Last().VariableDescription.RelatedFiles.Add(relatedFile);
+    }
+
+    #endregion Image helpers
   }
 }
